Setting up the cutters for a cutting step creates more garbage than it needs to. Every run builds a fresh set of temporary collections and a new renderer array. It also asks each renderer for its name several times, and Unity returns a new string on every read. On dress objects with many meshes this lands in one frame, just as the step starts. Please make repeated setup of the same step allocate as little as possible. The cutters, their indices, the hook order and the alignment renderers must stay exactly as they are, and finished steps must not keep old renderers alive.

InitCutters does all of its work in a single call. It creates the Cutters list, a list for alignment matches, a hash set of alignment names and an array of every renderer under CurrDressGo, then loops over that array. Everything except Cutters is dropped when the method returns. DIYStepCut and DIYStepStyle both call InitCutters and CleanCutters, so the cost is probably paid each time the player enters either step. That is not per-frame work, but it falls in a single frame where a collection pause is easy to notice.

The less obvious cost is render.name. It looks like a field read, but in Unity the getter crosses into native code and returns a new managed string every time. The loop reads it once for the alignment check and again for ContainsKey. For a renderer that gets a new cutter, it reads it a third time to index the dictionary for Init. The same key is therefore hashed and looked up twice in nameCutDataDic, although the first lookup could already have returned the cut data.

Take a dress object with four mesh renderers, where two have cut data and no cutter yet, and one alignment name matches. The present lines read the name three times for each of the two cut renderers and twice for each of the others, ten strings in all, and do six dictionary lookups. Reading the name once into a local and using TryGetValue brings that to four strings and four lookups. Each renderer still takes the same branch, because the decision rests on the same key in the same dictionary.

For the temporary collections I keep three buffers on the step itself: the scanned renderers, the alignment matches and the alignment names. GetComponentsInChildren has an overload that fills a list, and like the parameterless call it leaves out inactive objects, so the loop sees the same renderers in the same order. Filling the name set with UnionWith gives the same contents as constructing it from CutAlignTargetNames. On a second entry in the example above, the buffers already have their capacity, and the one collection this method still has to create is the small array stored in _alignTargetRenderers.

That array stays a fresh one on purpose. It is handed out through AlignTargetRenderers, so other code may keep it, and returning a shared buffer would let its contents change underneath them. The choice between named targets, the single fallback renderer and null also stays as it is. If no name matches and the first renderer without cut data is a mesh renderer called Base, both versions yield a one-element array holding Base.

Cutters needs more care because it is protected and subclasses can reach it. CleanCutters empties the list rather than dropping it, so after a normal clean there is an empty list ready to be filled, and today it is thrown away. I reuse it only when it is empty. If InitCutters runs twice with no clean in between, the list still holds cutters, and a new one replaces it exactly as now. In both cases the loop starts from a count of zero, so the index passed to Init for a new cutter is the same as before.

Static buffers shared by all steps would save a little more memory, but OnCutterInit runs inside the loop and is subclass code. If a hook ever led to another step setting up its cutters, a shared buffer would be overwritten in the middle of an enumeration. Buffers owned by each step avoid that, and their cost is a few small objects per step. A hook that calls InitCutters again on its own step would now disturb the enumeration, but it would make little sense today either, since it would replace Cutters halfway through.

Long-lived buffers bring one new risk, which is holding references to renderers of a dress object that has since been destroyed. I therefore empty all three once the alignment array has been chosen. If a hook throws, that point is never reached, so the same clearing also runs before the buffers are filled. Stale alignment matches or names from an interrupted run cannot leak into the next one, although the references do linger until that next run.

I considered wrapping the loop in a finally block so the buffers are released even after an exception. It would push the whole loop one level deeper to cover a failure that already leaves the step half set up, and clearing at the start is enough for correct results. I also leave the GetComponent call for an existing cutter alone, since it is what decides whether Init runs.

A test should build a small hierarchy with named, unnamed and inactive renderers and run init, clean and init again, letting a frame pass so the destroyed cutters are really gone. It should check cutter order, indices and alignment renderers after both runs. A second case should run init twice without a clean and confirm that Cutters becomes a different list while the first keeps its contents. A third should switch to item data with other alignment names and confirm that none of the earlier names still match.

@@ -17,6 +17,13 @@
 
 		[SerializeField]
 		DIYCanvasLine _linePrefab;
+
+		// Working buffers of InitCutters. They are kept between runs so that entering the step again
+		// does not allocate them anew, and they are empty outside of InitCutters. They belong to the
+		// instance because OnCutterInit runs subclass code while they are in use.
+		readonly List<Renderer> _rendererBuffer = new List<Renderer>();
+		readonly List<Renderer> _alignTargetBuffer = new List<Renderer>();
+		readonly HashSet<string> _alignTargetNameBuffer = new HashSet<string>();
 
 		protected abstract void OnCutterInit(DIYMeshCutter cutter);
 		protected abstract void OnCutterClean(DIYMeshCutter cutter);
@@ -43,13 +50,21 @@
 			}
 
 			Dictionary<string, DIYMeshCutData> nameCutDataDic = CurrItemData.CutDatas;
-			Cutters = new List<DIYMeshCutter>();
+			// A list emptied by CleanCutters is filled again. One that still holds cutters is left
+			// untouched and replaced.
+			if (Cutters == null || Cutters.Count > 0)
+			{
+				Cutters = new List<DIYMeshCutter>();
+			}
 			Camera mainCamera = Owner.MainCamera;
-			List<Renderer> alignTargetRenderers = new List<Renderer>();
-			HashSet<string> alignTargetRendererNames = new HashSet<string>(CurrItemData.CutAlignTargetNames);
+			// The buffers only hold something here if a hook threw during an earlier run.
+			ClearScanBuffers();
+			_alignTargetNameBuffer.UnionWith(CurrItemData.CutAlignTargetNames);
 			Renderer dummyRender = null;
-			Renderer[] renderers = CurrDressGo.GetComponentsInChildren<Renderer>();
-			foreach (Renderer render in renderers)
+			// The list overload fills the buffer instead of returning a new array. Inactive objects
+			// are left out.
+			CurrDressGo.GetComponentsInChildren<Renderer>(_rendererBuffer);
+			foreach (Renderer render in _rendererBuffer)
 			{
 				// Only mesh and skinned mesh renderers are considered.
 				if (!(render is MeshRenderer) && !(render is SkinnedMeshRenderer))
@@ -57,11 +72,14 @@
 					continue;
 				}
 
-				if (alignTargetRendererNames.Contains(render.name))
+				// Every read of Object.name allocates a new string, so it is read once per renderer.
+				string renderName = render.name;
+				if (_alignTargetNameBuffer.Contains(renderName))
 				{
-					alignTargetRenderers.Add(render);
+					_alignTargetBuffer.Add(render);
 				}
-				if (!nameCutDataDic.ContainsKey(render.name))
+				DIYMeshCutData cutData;
+				if (!nameCutDataDic.TryGetValue(renderName, out cutData))
 				{
 					// The first mesh renderer without cut data is kept as a fallback alignment
 					// target.
@@ -78,7 +96,7 @@
 				if (cutter == null)
 				{
 					cutter = render.gameObject.AddComponent<DIYMeshCutter>();
-					cutter.Init(nameCutDataDic[render.name], Cutters.Count, _linePrefab, mainCamera);
+					cutter.Init(cutData, Cutters.Count, _linePrefab, mainCamera);
 				}
 				OnCutterInit(cutter);
 				Cutters.Add(cutter);
@@ -86,7 +104,19 @@
 
 			// Named alignment targets come first, then the single fallback renderer, and null when
 			// there is neither, which sends the property back to the base renderers.
-			_alignTargetRenderers = alignTargetRenderers.Count > 0 ? alignTargetRenderers.ToArray() : dummyRender != null ? new Renderer[] {dummyRender} : null;
+			// The result is always an array of its own, never a buffer, because it is handed out.
+			_alignTargetRenderers = _alignTargetBuffer.Count > 0 ? _alignTargetBuffer.ToArray() : dummyRender != null ? new Renderer[] {dummyRender} : null;
+
+			// Do not hold on to renderers of a dress object that may be destroyed later.
+			ClearScanBuffers();
+		}
+
+		// Empties the working buffers but keeps their capacity for the next run.
+		void ClearScanBuffers()
+		{
+			_rendererBuffer.Clear();
+			_alignTargetBuffer.Clear();
+			_alignTargetNameBuffer.Clear();
 		}
 
 		protected void CleanCutters()
